Once a bundle has been marked with IgnoreParameters, nothing here can say that its parameters count again, and ShouldIgnoreParameters answers true whatever boolean is stored. Code that reuses or combines bundles needs to state the choice either way. Let callers pass the decision to IgnoreParameters, and have ShouldIgnoreParameters report the stored value. The existing call without an argument must keep meaning "ignore".

IgnoreParameters writes a boolean under IgnoreParametersKey, but the value is always true, and ShouldIgnoreParameters only asks whether the key exists. So the flag works in one direction. A bundle that has been marked stays marked, and even a false written under that key by hand would count as a request to ignore. The boolean is stored without carrying any information, and the comment in the reader says as much.

Two things have to move together. The writer needs to accept the decision, and the reader has to look at the value instead of the key's presence. Changing only the writer would be worse than doing nothing: a caller would pass false, the key would be present, and ShouldIgnoreParameters would still answer true. With GetBoolean and a default of false, a bundle without the key still gives false, and a null bundle still stops at the null test.

The alternative is to drop the key when the caller passes false, which would leave the reader as it is. I prefer storing the false, because it survives combination. If a source bundle says false and is copied with PutAll over a target that says true, the target ends up false. A missing key in the source would leave the target's true in place, so the caller's explicit choice would be lost. I also choose an overload over an optional argument on the existing method. Assemblies already compiled against the one-argument signature keep working, and so does any use of it as a method group. The short form simply forwards true, so there is one place that writes the flag.

Take a bundle after IgnoreParameters(): it holds true, and ShouldIgnoreParameters gives true both now and afterwards. That also covers bundles saved earlier with the flag, since the key and the stored type stay the same. Now take a bundle holding false under the key. Today the answer is true, because ContainsKey finds the entry; with the new reader it is false. Calling IgnoreParameters() and then IgnoreParameters(false) on the same bundle therefore ends at false, and reversing the order ends at true. The one difference an existing caller could notice is that stored false, which is exactly the case being asked for. An entry of some other type under this key would also read as false now; that is probably only theoretical, but it is worth checking that nothing else writes to the key.

Tests should pin down an empty bundle and a null bundle giving false, the short form giving true, an explicit false giving false even after an earlier true, and a PutAll from a false bundle onto a true one giving false. The new overload should also return the same bundle it was given, and null for null, so that chained calls behave as they do with the short form.

@@ -24,9 +24,9 @@
 
         public static bool ShouldIgnoreParameters(this Bundle bundle)
         {
-            // Only the presence of the key is tested, so the boolean stored by IgnoreParameters is
-            // never read back.
-            return bundle != null && bundle.ContainsKey(IgnoreParametersKey);
+            // The stored value decides, not the presence of the key: a bundle that was never marked
+            // and one marked with false both let the parameters be used.
+            return bundle != null && bundle.GetBoolean(IgnoreParametersKey, false);
         }
 
         public static Bundle SetFragmentType(this Bundle bundle, Type fragmentType)
@@ -53,9 +53,24 @@
 
         public static Bundle IgnoreParameters(this Bundle bundle)
         {
+            return bundle.IgnoreParameters(true);
+        }
+
+        /// <summary>
+        /// Records whether readers should skip the parameters of this bundle.
+        /// </summary>
+        /// <param name="bundle">The bundle to mark; nothing happens when it is null.</param>
+        /// <param name="ignore">
+        /// True to have the parameters skipped, false to have them used again.
+        /// </param>
+        /// <returns>The same bundle.</returns>
+        public static Bundle IgnoreParameters(this Bundle bundle, bool ignore)
+        {
             if (bundle != null)
             {
-                bundle.PutBoolean(IgnoreParametersKey, true);
+                // False is stored rather than the key removed, so that it also replaces an earlier
+                // true when this bundle is copied over another one with PutAll.
+                bundle.PutBoolean(IgnoreParametersKey, ignore);
             }
 
             return bundle;
